PowerAcquisitionAcqBuffer can leave its handlers behind on a power-acquisition request. DisconnectEvents works on whatever request and delegates the fields hold at that moment. If the request was swapped or cleared, or CreateEvents ran again, since connecting, the handlers that were attached stay attached. Connecting twice also delivers every event twice, and one disconnect then undoes only half.

Disconnecting should always detach exactly what was attached, from the request it was attached to. Connecting again should replace the earlier attachment, even when there is no request any more, so that no acquisition data is handled twice or by a buffer that has let go.

The buffer listens to three events on its request: Complete, NewData and AbortComplete. CreateEvents wraps the handlers and stores the wrapped delegates in fields, ConnectEvents adds them, and DisconnectEvents subtracts them. That is sound as long as nothing moves between the two calls. The weakness is that DisconnectEvents has no memory of what ConnectEvents did. It reads _physicsRequest and the three delegate fields afresh and assumes they still hold the same objects.

The file already knows half of this danger. The comment on the delegate fields explains that removing a handler needs an equal delegate, and that rebuilding the wrappers in DisconnectEvents would leave the originals attached. Exactly the same happens if CreateEvents runs a second time while the events are connected, because it overwrites those fields with fresh wrappers. The later subtraction then uses delegates that were never added, and subtracting an unknown delegate from an event does nothing and says nothing.

The other half is the request. _physicsRequest is not declared among this class's own fields, so it is inherited, and this class does not control when it changes. Suppose ConnectEvents runs while the field holds request A, and the field then moves to request B. At present DisconnectEvents subtracts the three delegates from B, which never had them, and A keeps all three. If the field becomes null instead, the null test skips the removal altogether, so the one check meant to make disconnecting safe is what leaves A connected.

Repeated connecting is the third case. Two ConnectEvents calls on A put each delegate on its event twice. One NewData event then reaches OnAcqNewData twice, which probably means the same block of data is processed twice. A single DisconnectEvents takes off one copy of each, so one NewData still reaches the handler once after the buffer is supposed to have let go. With the new code the second connect first takes off the earlier handlers, so the count stays at one, and a single disconnect brings it to zero.

I do not know that the base class drives these hooks in any of those orders today. Whether it reassigns the request or calls CreateEvents more than once still has to be checked there. I think the change is worth making regardless, because correctness here rests on an ordering that nothing in these methods states or enforces, and a failure is silent. Nothing throws; a request simply goes on calling a buffer that believes it is disconnected.

The root of all three cases is that an attachment is a fact about one request and three delegate instances, while the class only stores the current values of each. So I record the attachment itself. A small private nested class, EventSubscription, takes the request and the three delegates, keeps them in readonly fields, and offers Attach and Detach. Since its fields cannot change after construction, Detach necessarily addresses the same request with the same instances that Attach used.

A lighter option is one extra field that remembers the connected request. That cures the swapped and the cleared request but not the rebuilt delegates, because the removal would still read _completeDelegate and _newDataDelegate as they are now. I would then need remembered copies of the three delegates as well, which makes four loose fields that must always be set and cleared together. Grouping them in one object gives a single reference that is either there or null.

Another option is to have CreateEvents refuse to rebuild when the delegates already exist. I prefer not to, because it would change what that hook does for whoever calls it and would still leave the request problem open. CreateEvents keeps filling the fields as it does now. I only note in its comment that handlers already attached are unaffected and that the new wrappers come into use at the next ConnectEvents.

When ConnectEvents finds an earlier subscription, it can either leave that one alone or replace it. Leaving it alone would be wrong when the request has changed, since the new request would never be heard. Replacing works for both the same and a different request, so ConnectEvents always releases the old subscription first. It does so even when _physicsRequest is null, so connecting without a request leaves this class attached to nothing. Today that call leaves earlier handlers where they are, and this is a deliberate difference.

Failure partway deserves a thought. The cast to PowerAcquisitionRequest is evaluated before any handler is added, so a request of the wrong type still fails with InvalidCastException and attaches nothing. If adding one of the handlers throws, the earlier ones are already on. For that reason I store the subscription before calling Attach, which lets a later DisconnectEvents clean up. Detaching a handler that never got attached is harmless.

Construction order matters as well. The base constructor may well call CreateEvents and ConnectEvents itself, before this class's constructor body runs. The new field therefore must not be reset in that body, or a live subscription would be forgotten at birth. I declare it without an initializer, leave the constructors alone, and say so in its comment. The bucket provider that creates this buffer with a request and a maximum data amount needs no change.

The order relative to the base stays the same. ConnectEvents still calls the base first and then attaches this class's handlers, and DisconnectEvents still detaches these before calling the base. Within the subscription the events go on in the present sequence of Complete, NewData, AbortComplete, and come off in that sequence too. For the ordinary case of one connect and one disconnect on an unchanged request, the result is the same as now. Any doubling inside the base's own ConnectEvents is outside what this can repair.

Neither the present code nor the new one takes a lock, so connecting and disconnecting from different threads at once is no safer than before. An event already being raised while Detach runs can still reach its handler one last time, as with any event removal. I see no reason to widen the change to cover that, since its purpose is to pair each attachment with its own removal.

A test should use a subclass that exposes the three hooks and lets the request field be changed. It should pin four sequences: connect, swap the request, disconnect, and expect the first request to have no handlers; the same with the field set to null; connect, create again, disconnect, and expect none left; and connect twice, raise NewData once and expect one delivery, then disconnect once and expect none. A plain connect and disconnect belongs beside them, as does disconnecting without ever having connected.

@@ -1,8 +1,9 @@
 /*
  * Adapts a power-acquisition request to the shared swept buffer base by overriding its hooks. The
  * constructor fixes the request's data format. CreateEvents wraps the three handlers into
- * delegates kept in fields, and ConnectEvents and DisconnectEvents add and remove those same
- * instances on the request. The accessor overrides cast the generic request or event arguments to
+ * delegates kept in fields. ConnectEvents attaches them through an EventSubscription, which
+ * remembers the request and the delegates it used, and DisconnectEvents detaches exactly those.
+ * The accessor overrides cast the generic request or event arguments to
  * the power-acquisition types and read the matching member. The noise-factor and preselector hooks
  * report nothing for this acquisition type.
  */
@@ -18,12 +19,18 @@
     public class PowerAcquisitionAcqBuffer : SweptAcqBufferBase
     {
         /// <summary>
-        /// These fields keep the exact wrapped delegates added in ConnectEvents. Removing an event
-        /// handler needs an equal delegate, so rebuilding the wrappers in DisconnectEvents would
-        /// leave the originals attached.
+        /// These fields keep the wrapped delegates that the next ConnectEvents attaches. Removing
+        /// an event handler needs an equal delegate, so _subscription holds on to the instances it
+        /// attached, even when CreateEvents fills these fields again.
         /// </summary>
         private PhysicsAcqBuckets.CompleteEventHandler _completeDelegate;
         private PhysicsAcqBuckets.NewDataEventHandler _newDataDelegate;
+
+        /// <summary>
+        /// What ConnectEvents attached and nothing has detached yet, or null. The constructor must
+        /// not reset it, because the base constructor may already have connected the events.
+        /// </summary>
+        private EventSubscription _subscription;
 
         /// <summary>
         /// Uses 40001 as the maximum number of acquisition points when none is given.
@@ -53,6 +60,8 @@
             base.CreateEvents();
             // The base runs first. These delegates must exist before ConnectEvents subscribes
             // them, and _abortCompleteDelegate is an inherited field that is filled here.
+            // Handlers that are already attached are not affected: _subscription keeps its own
+            // instances, and the new ones come into use at the next ConnectEvents.
             _completeDelegate = EventShim.Create(new PhysicsAcqBuckets.CompleteEventHandler(OnAcqComplete));
             _newDataDelegate = EventShim.Create(new PhysicsAcqBuckets.NewDataEventHandler(OnAcqNewData));
             _abortCompleteDelegate = PhysicsResultShim.Create(new AbortCompleteEventHandler(OnAbortComplete));
@@ -61,23 +70,23 @@
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
-            // Without a request nothing is subscribed, and DisconnectEvents guards the same way.
+            // Connecting again replaces the earlier subscription, so that each event arrives once
+            // and no handler stays behind on a request used before.
+            ReleaseSubscription();
+            // Without a request nothing is subscribed.
             if (_physicsRequest != null)
             {
-                ((PowerAcquisitionRequest)_physicsRequest).Complete += _completeDelegate;
-                ((PowerAcquisitionRequest)_physicsRequest).NewData += _newDataDelegate;
-                _physicsRequest.AbortComplete += _abortCompleteDelegate;
+                // Stored before attaching, so that DisconnectEvents can still clean up if
+                // attaching fails partway.
+                _subscription = new EventSubscription((PowerAcquisitionRequest)_physicsRequest,
+                    _completeDelegate, _newDataDelegate, _abortCompleteDelegate);
+                _subscription.Attach();
             }
         }
         protected override void DisconnectEvents()
         {
-            if (_physicsRequest != null)
-            {
-
-                ((PowerAcquisitionRequest)_physicsRequest).Complete -= _completeDelegate;
-                ((PowerAcquisitionRequest)_physicsRequest).NewData -= _newDataDelegate;
-                _physicsRequest.AbortComplete -= _abortCompleteDelegate;
-            }
+            // Works on the request that was connected, whatever _physicsRequest holds by now.
+            ReleaseSubscription();
             // Subscriptions are undone in the reverse order of ConnectEvents: this class's
             // handlers first, then the base's.
             base.DisconnectEvents();
@@ -135,5 +144,54 @@
         protected override Type             GetPhysicsCompleteEventArgsType()
         {   return typeof(PhysicsAcqBuckets.CompleteEventArgs);     }
 
+        /// <summary>
+        /// Detaches what the last ConnectEvents attached. Does nothing when nothing is attached.
+        /// </summary>
+        private void ReleaseSubscription()
+        {
+            if (_subscription != null)
+            {
+                _subscription.Detach();
+                _subscription = null;
+            }
+        }
+
+        /// <summary>
+        /// One attachment of the three handlers to one request. The fields never change, so Detach
+        /// always removes the same delegates from the same request that Attach used.
+        /// </summary>
+        private sealed class EventSubscription
+        {
+            private readonly PowerAcquisitionRequest _request;
+            private readonly PhysicsAcqBuckets.CompleteEventHandler _complete;
+            private readonly PhysicsAcqBuckets.NewDataEventHandler _newData;
+            private readonly AbortCompleteEventHandler _abortComplete;
+
+            public EventSubscription(PowerAcquisitionRequest request,
+                PhysicsAcqBuckets.CompleteEventHandler complete,
+                PhysicsAcqBuckets.NewDataEventHandler newData,
+                AbortCompleteEventHandler abortComplete)
+            {
+                _request = request;
+                _complete = complete;
+                _newData = newData;
+                _abortComplete = abortComplete;
+            }
+
+            public void Attach()
+            {
+                _request.Complete += _complete;
+                _request.NewData += _newData;
+                _request.AbortComplete += _abortComplete;
+            }
+
+            public void Detach()
+            {
+                _request.Complete -= _complete;
+                _request.NewData -= _newData;
+                _request.AbortComplete -= _abortComplete;
+            }
+        }
+
     }
 }
